Nothing limits how often the recovery code can be resent. Resend is enabled whenever the view model is not busy. A user who doesn't see the e-mail arrive at once can tap it repeatedly. Each tap asks the server for yet another code, floods the inbox, and makes earlier codes stale.

Resend should stay unavailable for a short, fixed time after a code is sent: on arrival at this step and after each successful resend. The page should be able to show a countdown of the seconds left. Time spent on the next page should still count toward that wait.

Today the second recovery step builds ResendCommand with ObservesCanExecute(() => IsNotBusy), and the constructor comment says so outright: Resend is available whenever the view model is not busy. Resend sets IsBusy, calls DataStorage.RecoverPasswordAsync(Email), logs the click, and clears IsBusy before any dialog. So the button only stays disabled for the duration of the server call. After that, the user can tap again immediately, even while the "code resent" alert is still on screen. Nothing in the view model remembers when the last code went out.

This is a real gap for this step in particular. The page exists because a code was just e-mailed, and e-mail delivery is rarely instant. The natural reaction to a slow inbox is to hit Resend, and every successful call probably invalidates or at least competes with the previous code. A user who taps three times and then types the first code to arrive may well be refused on the next page. With the current lines, two taps five seconds apart produce two RecoverPasswordAsync calls and two alerts.

What I want is a cooldown owned by this view model. Resend becomes unavailable for a fixed period after a code is sent, and a whole-second countdown is exposed so the page can render "resend in N s". A code is sent at two points: just before this page, by the previous step (probably the same RecoverPasswordAsync call), and on every successful Resend. So the cooldown starts on the first appearance and again whenever the result is PasswordRecoveryRequestResult.Ok. A failed or errored resend starts nothing, because the user has received no new code and should be able to retry.

The state I keep is a deadline, _resendAvailableAtUtc, rather than a counter that ticks down. The flow pushes the new password page and may come back. While that page is on top, I don't want a loop updating bindings of a hidden page. I also don't want the wait to pause. With a wall-clock deadline, OnDisappearing can simply stop the ticking loop and OnAppearing can restart it, and the remaining time is always computed fresh as the deadline minus DateTime.UtcNow. The visible ResendSecondsRemaining is that difference rounded up with Math.Ceiling, clamped at zero. Rounding up means the label never shows 0 while the button is still disabled.

For the ticking itself I use an async void loop: Task.Delay of one second with a CancellationToken, then recompute. It needs System.Threading and System.Threading.Tasks, both standard. A platform timer would be the other obvious choice, but nothing in this view model uses one, and a token-cancelled delay loop is easy to stop from OnDisappearing. It is also easy to replace when a new cooldown starts. StartCooldownTicker always cancels any previous loop before starting a new one, so two loops never race. A cancelled Task.Delay throws an OperationCanceledException, which the loop catches as its normal exit. If a delay completes just as the token is cancelled, at most one extra recompute runs. That is harmless because it only reads the deadline, and the following Task.Delay on the cancelled token ends the loop. I only cancel the CancellationTokenSource and drop it rather than disposing it. Nothing time-based is attached to it, and disposing it could bite a loop that is just about to call Task.Delay with its token.

The command's availability moves from IsNotBusy to a new CanResend, which is !IsBusy && !IsResendCoolingDown. This follows the pattern already used for SubmitCommand and CanSubmit. A computed property is observed, and the view model raises its change notification by hand. So ResendSecondsRemaining's setter raises IsResendCoolingDown and CanResend when the value changes. OnPropertyChanged, which already re-raises CanSubmit when IsBusy changes, now raises CanResend as well. The setter is private; the page only reads the countdown.

Inside Resend, the ordering matters. The existing code clears IsBusy before awaiting AlertUtil.ProcessCommonErrorsAsync and the alerts. If I started the cooldown only in the Ok branch after those awaits, Resend would be enabled for a moment between IsBusy = false and the alert. So I start the cooldown right after the result comes back and before IsBusy is cleared, whenever the result is Ok. The later Ok branch keeps showing the resent message and calling ResetForm exactly as it does now. The comment about IsBusy being cleared before any dialog is partly false after this, since Resend no longer comes back on success. I rewrite it to say that the cooldown keeps Resend disabled in that case. I also add an early return when CanResend is false at the top of Resend. The command's CanExecute should already prevent this, but Resend is async void, and a stray execute during cooldown should not reach the server.

The first appearance needs its own flag, _hasAppeared. OnAppearing runs every time the page shows, including on return from the new password page, and restarting the full cooldown there would be wrong. On the first call I set the deadline. On later calls I only resume the ticker, which recomputes from the stored deadline and does not start a loop if the time has already passed. The existing _codeSubmitted handling stays after this and keeps resetting the form exactly as before. OnDisappearing, which is empty today, now stops the ticker. The summary above it claims that only OnAppearing acts, so it has to be corrected.

The file header describes what Resend does, so I add a sentence there about the cooldown and the countdown property, keeping the rest of the description intact. Email, ValidationCode, CodeValidator, Submit and ResetForm are untouched. The validator still measures trimmed length against Tenant.PasswordRecoveryCodeLength.

The length of the wait is a private constant, ResendCooldown, of sixty seconds. I could look for a tenant setting, but the only tenant value this code reads is PasswordRecoveryCodeLength, and I won't invent another. A constant in one place is easy to move later. The page probably has to bind a label or the Resend button text to ResendSecondsRemaining or IsResendCoolingDown to show the countdown. Without that binding the behaviour still works, because the button's enabled state follows the command.

Two concrete cases. Say the page first appears at t = 0. Under the current lines, a tap at t = 2 calls the server, and another at t = 7 calls it again. Under the new lines the deadline is t = 60. At t = 2 ResendSecondsRemaining is 58, CanResend is false, and the tap does nothing. At t = 20.4 the remaining time is 39.6 seconds, shown as 40. At t = 60 the value drops to 0 and Resend is enabled if nothing else is busy. A successful resend at t = 65 then sets a new deadline of t = 125.

Second case: the user submits at t = 10 and the new password page stays on top until t = 50. OnDisappearing stops the ticker. On return, OnAppearing resumes it, the first recompute gives 10, and the form is reset because _codeSubmitted was set. At t = 70 the same return would find the deadline passed: the value is 0, no loop starts, and Resend is available immediately.

A test should pin down several points. Right after the first OnAppearing, CanResend is false and ResendSecondsRemaining equals the full cooldown. A second OnAppearing does not push the deadline back. A failed RecoverPasswordAsync result leaves CanResend true once IsBusy clears, while an Ok result leaves it false. The countdown reaches zero and raises CanResend when it does. It also matters that OnDisappearing followed by OnAppearing resumes from the stored deadline rather than from the full cooldown.

@@ -4,10 +4,15 @@
  * No server call checks the code here. _codeSubmitted records that the next page was opened, and
  * OnAppearing uses it to clear the form when the user comes back. Resend asks the server for a
  * fresh code for the same e-mail and, on success, also clears the form through ResetForm, which
- * empties the code and raises FormReset for the page.
+ * empties the code and raises FormReset for the page. Resend is held back for a fixed cooldown
+ * after each code is sent (the first one by the previous step), and ResendSecondsRemaining counts
+ * it down for the page. The cooldown runs on a wall-clock deadline, so time spent on other pages
+ * still counts.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using PelteTix.Commands;
 using PelteTix.Controls;
 using PelteTix.Helpers;
@@ -34,15 +39,23 @@
         /// </summary>
         private bool _codeSubmitted;
 
+        /// <summary>How long Resend stays disabled after a code has been sent.</summary>
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+        private DateTime _resendAvailableAtUtc = DateTime.MinValue;
+        private int _resendSecondsRemaining;
+        private CancellationTokenSource _cooldownTicker;
+        /// <summary>False until the first OnAppearing, which starts the initial cooldown.</summary>
+        private bool _hasAppeared;
+
         /// <summary>Asks the page to clear the entry's validation and focus it again.</summary>
         public event EventHandler FormReset;
 
         public PasswordRecoveryValidationCodeViewModel() : base(PageName.PasswordRecoveryValidationCode)
         {
             SubmitCommand = new DelegateCommand(Submit).ObservesCanExecute(() => CanSubmit);
-            // Resend depends only on IsNotBusy, so it stays available while the code entry is
-            // empty or invalid.
-            ResendCommand = new DelegateCommand(Resend).ObservesCanExecute(() => IsNotBusy);
+            // Resend ignores the code entry, so it stays available while the entry is empty or
+            // invalid; it is held back only while busy or during the cooldown.
+            ResendCommand = new DelegateCommand(Resend).ObservesCanExecute(() => CanResend);
             CancelCommand = CreateCancelCommand(ButtonLabel.Cancel);
         }
 
@@ -64,6 +77,26 @@
         }
 
         public bool CanSubmit => !IsBusy && _codeValidationState == EntryValidationState.Valid;
+
+        /// <summary>
+        /// Whole seconds left before Resend is enabled again, rounded up; 0 when the cooldown is over.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get => _resendSecondsRemaining;
+            private set
+            {
+                if (SetProperty(ref _resendSecondsRemaining, value))
+                {
+                    RaisePropertyChanged(nameof(IsResendCoolingDown));
+                    RaisePropertyChanged(nameof(CanResend));
+                }
+            }
+        }
+
+        public bool IsResendCoolingDown => _resendSecondsRemaining > 0;
+
+        public bool CanResend => !IsBusy && !IsResendCoolingDown;
 
         public EntryValidationState CodeValidationState
         {
@@ -93,7 +126,10 @@
         {
             base.OnPropertyChanged(args);
             if (args.PropertyName == nameof(IsBusy))
+            {
                 RaisePropertyChanged(nameof(CanSubmit));
+                RaisePropertyChanged(nameof(CanResend));
+            }
         }
 
         /// <summary>
@@ -113,13 +149,20 @@
 
         private async void Resend()
         {
+            if (!CanResend)
+                return;
+
             IsBusy = true;
 
             var result = await DataStorage.RecoverPasswordAsync(Email);
             AnalyticsLogButtonClick(ButtonLabel.ResendContactValidationCode);
 
+            // A new code is on its way, so the cooldown starts before the buttons are enabled again.
+            if (result == PasswordRecoveryRequestResult.Ok)
+                StartResendCooldown();
+
             // IsBusy is cleared before any dialog, so the buttons are already enabled again while
-            // the alert shows.
+            // the alert shows; after a successful resend the cooldown keeps Resend disabled.
             IsBusy = false;
 
             if (!await AlertUtil.ProcessCommonErrorsAsync(result))
@@ -147,8 +190,76 @@
             FormReset?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Resend stays disabled until ResendCooldown has passed from now. The deadline is wall-clock
+        /// time, so the time spent on the new password page still counts.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            _resendAvailableAtUtc = DateTime.UtcNow + ResendCooldown;
+            StartCooldownTicker();
+        }
+
+        /// <summary>
+        /// Recomputes the countdown from the deadline and, if time is left, ticks it every second.
+        /// Any earlier ticker is stopped first, so only one runs at a time.
+        /// </summary>
+        private void StartCooldownTicker()
+        {
+            StopCooldownTicker();
+            UpdateResendSecondsRemaining();
+            if (!IsResendCoolingDown)
+                return;
+            _cooldownTicker = new CancellationTokenSource();
+            RunCooldownTicker(_cooldownTicker.Token);
+        }
+
+        private async void RunCooldownTicker(CancellationToken token)
+        {
+            try
+            {
+                while (IsResendCoolingDown)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    UpdateResendSecondsRemaining();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page disappeared or a new cooldown replaced this ticker.
+            }
+        }
+
+        /// <summary>
+        /// The source is only cancelled, not disposed, so a ticker about to wait on its token
+        /// still ends cleanly.
+        /// </summary>
+        private void StopCooldownTicker()
+        {
+            _cooldownTicker?.Cancel();
+            _cooldownTicker = null;
+        }
+
+        private void UpdateResendSecondsRemaining()
+        {
+            var remaining = _resendAvailableAtUtc - DateTime.UtcNow;
+            ResendSecondsRemaining = remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
         public void OnAppearing()
         {
+            if (!_hasAppeared)
+            {
+                // The previous step has just sent the first code, so Resend starts on cooldown.
+                _hasAppeared = true;
+                StartResendCooldown();
+            }
+            else
+            {
+                // Coming back from another page: resume the countdown from the stored deadline.
+                StartCooldownTicker();
+            }
+
             // Back from the new password page (a refused code or the user went back): start over.
             if (_codeSubmitted)
             {
@@ -160,10 +271,12 @@
         }
 
         /// <summary>
-        /// The remaining navigation callbacks are kept empty; only OnAppearing acts.
+        /// Stops the countdown while the page is hidden; OnAppearing resumes it from the deadline.
+        /// The remaining navigation callbacks are kept empty.
         /// </summary>
         public void OnDisappearing()
         {
+            StopCooldownTicker();
         }
 
         public void WillAppear()
